When I drag a selection towards the left edge of the staff, the auto-scroll can jump four measures at a time while the pointer is still inside the view. This happens when the view does not begin at the left edge of its window. Dragging right behaves properly: one measure per step inside the view, four once the pointer has left it. Please make left drags follow the same rule, so that longer steps and the shorter wait always begin together, when the pointer leaves the view on the side being scrolled towards. The scrolling rules are also buried deep inside the selection code and should be readable on their own.

The fault is a mix of coordinate systems. SelectionExtend turns the mouse x into view units by subtracting m_rcView.Left and dividing by m_zoomX, so the view's own left edge is always 0 in xvSel, wherever the view sits. The auto-scroll code then decides between one measure and four on the left by testing xvSel against m_rcView.Left. That value has already been subtracted once, and it has not been divided by the zoom, so the comparison means nothing in view units.

The neighbouring lines show what is intended. The delay between steps is cut to a third when xvSel is below 0 or above m_xvWidth, and the right-hand step grows to four measures when xvSel is above m_xvWidth. Both treat the view as running from 0 to m_xvWidth. Only the left-hand step length uses the other origin, so it is the odd one out and the one I should bring into line.

Take m_rcView.Left as 60, a zoom of 1, a view starting at tick 7680 and a 1920-tick measure. A pointer at pixel 90 gives xvSel 30. The present lines keep the full 1000 ms wait, because 30 is inside the view, yet they find 30 below 60 and subtract four measures, landing on tick 0. Under the new rule 30 is not below 0, so the step is one measure and the view moves to 5760.

With the same view and a pointer at pixel 50, xvSel is −10. The present lines wait 333 ms and go back four measures to 0, and the new ones do exactly the same. If m_rcView.Left is 0 the old and new left-hand tests are the same test, which is why the fault only shows when the view is offset. I don't know how often that happens in practice, but the conversion allows for it, so the scroll rule has to as well.

The mistake can also go the other way. If m_rcView.Left were −40, an xvSel of −20 would be outside the view and get the short delay, but −20 is not below −40, so the step would stay at one measure. Asking a single question, whether the pointer is past the edge on the side being scrolled to, settles both directions and ties pace and distance together.

The smallest cure would be to replace m_rcView.Left by 0 in that one comparison. I don't want to stop there, because the structure is what lets the mismatch survive. The pointer-outside question is asked three times in slightly different words, several levels deep in SelectionExtend1, with the timing, the destination, the selection bookkeeping and the timer hook interleaved. A reader has to hold all of that to notice that one of the three tests uses a different origin.

So I split the work by decision. SelectionExtend1 works out a scroll direction: −1 when the drag goes left of the mouse-down point, lies within 100 units of the left edge and the view is past tick 0; 1 when it goes right of the mouse-down point and lies in the last 120 units; otherwise 0. DragScrollStep owns the waiting time and the state around a step, and TicksOfScrollStep only works out the new view start. The destination can then be checked by simple arithmetic.

The direction also lets me drop fMouseBeyondTopBottom, whose own comment admits that its name is wrong, and fMouseBeyondLeft, which has no other purpose. The flags fMouseBeyondRight and fDragScroll stay, because SelectionExtend1 probably still needs them further on, where the position moves without a scroll step. I compute the direction where those flags are set today, from x as it arrives, so any later constraint on x cannot alter which way the drag is judged to go.

The order of operations inside a step matters, and I keep it. The timestamp and pointer position are stored first, then the destination is found, the highlight is removed, the position is set with flag 1, and ResetSelEnd runs. Since ResetSelEnd sets the selection start to −1, the start has to be saved beforehand and restored afterwards. The end is chosen only after that, and the timer hook is armed last.

The choice of end is unchanged too. A right step extends the selection to m_ticksLastNote, capped at the same ticksWidth limit, which I pass in as ticksMax. A left step ends the selection at the new view start, so in the example above it now ends at 5760 rather than 0. That follows from the corrected destination and is what the user would expect to see selected.

The wait still applies when a step is not yet due. DragScrollStep returns early if no more than the minimum time has passed, and the caller still sets fScrolled, so the ordinary end update stays suppressed inside a scroll zone. If I only marked a scroll when a step really happened, the selection end would follow the pointer between steps, which would be a different behaviour. The timer hook is also still cleared when there is no direction or the tick under the pointer is 0.

The stored pointer position matters because SelectionExtend1 is also called with m_xvScrollSelectPrev and m_yvScrollSelectPrev, which lets the selection go on growing from the last scrolled position. A pointer resting just inside an offset left edge can therefore repeat the overlong jump without moving. Keeping those assignments before the step means repeated calls see the same x and get the corrected one-measure step each time.

One corner changes with the side-specific test. In a view less than 100 units wide, a left drag could have x beyond the right edge while still inside the left zone, and today that shortens the wait. The new rule looks only at the left edge for a left drag, so it keeps the full second. I accept that, since the aim is for the faster pace to belong to the side being scrolled to. On the right I add no upper limit to the view start, because these lines have none today and the position code probably bounds it; that still has to be checked separately.

A test should pin the destination first: from 7680 with a 1920-tick measure, left gives 5760 inside the view and 0 past the edge, right gives 9600 and 15360, and a start of 960 going left gives 0 rather than a negative tick. Then it should drive a left drag at xvSel 30 with m_rcView.Left at 0 and at 60 and expect the same result. Exact edges deserve a case as well: x equal to 0 or to m_xvWidth still counts as inside, so both use one measure and the 1000 ms wait.

@@ -1,6 +1,7 @@
 /*
  * Handles selection and editing for the staff view. It maps mouse positions to ticks and clefs,
- * extends a drag selection with timed auto-scroll, and maps quantized selection ends back to raw
+ * extends a drag selection with timed auto-scroll, whose steps are longer and quicker once the
+ * pointer has left the view, and maps quantized selection ends back to raw
  * note times. It then passes the selected tick and pitch range to track copy, paste and delete
  * helpers. The selection is held in m_ticksSelStart/m_ticksSelEnd, where an end of −1 means only
  * an insertion point. Each has Raw Min/Max companions filled by UnquantizedRangeOf. A clef
@@ -114,6 +115,7 @@
 				int xj;
 				int yj;
 				xj = (int)(e.X);
+				// View units count from the view's own left edge, so m_rcView.Left becomes 0.
 				xvSel = (float)(((double)xj - this.m_rcView.Left) / this.m_zoomX);
 				yj = (int)(e.Y);
 				yvSel = (float)(((double)yj - this.m_rcView.Top) / this.m_zoomY);
@@ -121,6 +123,72 @@
 			}
 		}
 		/// <summary>
+		/// Gives the view start one auto-scroll step away in direction iDir, which is −1 for left
+		/// and 1 for right. A step is one measure, or four once the pointer is past the edge. From
+		/// 7680 with a 1920-tick measure, a left step gives 5760, or 0 past the edge. The result is
+		/// never below 0.
+		/// </summary>
+		private int TicksOfScrollStep(int iDir, bool fPastEdge)
+		{
+			int ticksStep;
+			int ticksPosition;
+			ticksStep = (int)(TrkUtil.TrackTicksPerMeasure1(this.m_trk, (int)(this.m_ticksStart)));
+			if (fPastEdge)
+			{
+				ticksStep = ticksStep << 2;
+			}
+			ticksPosition = (int)(this.m_ticksStart) + iDir * ticksStep;
+			if (ticksPosition < 0)
+			{
+				ticksPosition = 0;
+			}
+			return (ticksPosition);
+		}
+		/// <summary>
+		/// Scrolls the view one step in direction iDir and moves the selection end with it. It does
+		/// nothing until a second has passed since the previous step, or 333 ms when the pointer
+		/// has left the view on the side being scrolled to. ticksMax limits the selection end.
+		/// </summary>
+		private void DragScrollStep(float xvSel, float yvSel, int iDir, int ticksMax)
+		{
+			bool fPastEdge;
+			int itsNowWhen;
+			int itsNowSinceDrag;
+			int ticksPosition;
+			int ticksSelStart;
+			int ticksEnd;
+
+			// x is in view units, so the view runs from 0 to m_xvWidth wherever m_rcView lies.
+			fPastEdge = (iDir < 0) ? (xvSel < (float)(0.0)) : (xvSel > this.m_xvWidth);
+			itsNowWhen = System.Environment.TickCount;
+			itsNowSinceDrag = (int)(itsNowWhen - this.m_msecScrollSelectPrev);
+			if (Math.Abs(itsNowSinceDrag) <= (fPastEdge ? 333 : 1000))
+			{
+				return;
+			}
+			this.m_msecScrollSelectPrev = (int)(itsNowWhen);
+			this.m_xvScrollSelectPrev = xvSel;
+			this.m_yvScrollSelectPrev = yvSel;
+			ticksPosition = TicksOfScrollStep(iDir, fPastEdge);
+
+			//Save ticksSelStart because ResetSelEnd() unconditionally sets it to -1
+			ticksSelStart = (int)(this.m_ticksSelStart);
+			SelectionHilite(false);
+			PosMgr.SetPosTicksFlags(ticksPosition, 1);
+			ResetSelEnd();
+			this.m_ticksSelStart = (int)(ticksSelStart);
+
+			// A right drag extends the selection to the last note, clamped to ticksMax. A left
+			// drag ends it at the new view start.
+			ticksEnd = ticksPosition;
+			if (iDir > 0)
+			{
+				ticksEnd = Math.Min((int)(this.m_ticksLastNote), ticksMax);
+			}
+			this.m_ticksSelEnd = (int)(ticksEnd);
+			Core.SetTimerHook(256);
+		}
+		/// <summary>
 		/// Moves the selection end to the tick under the pointer, auto-scrolling by measures when
 		/// the drag nears an edge. It then updates the play position or insertion point, the
 		/// vertical selection band and the edit commands. Finally it recomputes the raw ranges of
@@ -129,25 +197,17 @@
 		private void SelectionExtend1(float xvSel, float yvSel, bool fSelExtend)
 		{
 			StaffTime stLocal = this.m_stShared;
-			bool fMouseBeyondLeft;
 			bool fMouseBeyondRight;
-			bool fMouseBeyondTopBottom;
+			int iScrollDir;
 			bool fScrolled;
-			int ticksEnd;
 			int ticksWidth;
 			int ticksPositionEvent;
-			int ticksPosition;
 			int iL;
 			int ticks;
 			int ticksStart;
 			bool fSelectionHiliteWas;
-			int itsNowWhen;
-			int itsNowSinceDrag;
-			int itsDelayMin;
 			int iClef;
 			bool fDragScroll;
-			int ticksMeasure;
-			int ticksSelStart;
 			Exception exC = null;
 			float xvLeftMax;
 			float xvRightMin;
@@ -179,11 +239,20 @@
 			{
 				ticks = (int)(ticksWidth);
 			}
-			fMouseBeyondLeft = (int)(((byte)((xvSel < this.m_xvMouseDown) ? 1 : 0))) != 0;
-			fMouseBeyondRight = (int)(((byte)((xvSel > this.m_xvMouseDown) ? 1 : 0))) != 0;
-			// Despite its name, this tests only whether x is within 100 of the left edge.
-			fMouseBeyondTopBottom = (xvSel < (float)(100.0));
+			fMouseBeyondRight = (xvSel > this.m_xvMouseDown);
 			fDragScroll = (xvSel >= (float)(this.m_xvWidth - (float)(120.0)));
+			// Auto-scroll goes left (−1) when dragging left within 100 units of the left edge while
+			// the view is past tick 0, and right (1) when dragging right inside the right 120 units.
+			iScrollDir = 0;
+			if (xvSel < this.m_xvMouseDown && xvSel < (float)(100.0) && (int)(this.m_ticksStart) > 0)
+			{
+				iScrollDir = -1;
+			}
+			else
+			if (fDragScroll && fMouseBeyondRight)
+			{
+				iScrollDir = 1;
+			}
 			if (ticks >= 0)
 			{
 				// Skips all work when the end already equals ticks, the pointer's clef matches the
@@ -218,95 +287,11 @@
 							}
 							else
 							{
-								// Auto-scroll applies when dragging left near the left edge while
-								// the view is past tick 0, or dragging right inside the right 120
-								// units. It steps at most once per second, or every 333 ms when
-								// the pointer is outside 0..m_xvWidth.
-								if (ticks != 0 && ((fMouseBeyondTopBottom && fMouseBeyondLeft && (int)(this.m_ticksStart) > 0) || (fDragScroll && fMouseBeyondRight)))
-								{
-									itsDelayMin = 1000;						//1 second
-									if (xvSel < (float)(0.0) || xvSel > this.m_xvWidth)
-									{
-										itsDelayMin = (int)(itsDelayMin / 3);
-									}
-									itsNowWhen = System.Environment.TickCount;
-									itsNowSinceDrag = (int)(itsNowWhen - this.m_msecScrollSelectPrev);
-									if ((Math.Abs(itsNowSinceDrag) > itsDelayMin))
-									{
-										ticksPosition = 0;
-										this.m_msecScrollSelectPrev = (int)(itsNowWhen);
-										this.m_xvScrollSelectPrev = xvSel;
-										this.m_yvScrollSelectPrev = yvSel;
-										ticksMeasure = (int)(TrkUtil.TrackTicksPerMeasure1(this.m_trk, (int)(this.m_ticksStart)));
-
-										//Save ticksSelStart so we can restore it after possible ticksSelEnd change
-
-										ticksSelStart = (int)(this.m_ticksSelStart);
-
-										if (fMouseBeyondLeft)
-										{
-											if (xvSel < (float)(this.m_rcView.Left))
-											{
-												// Scrolls by one measure, or four measures when the
-												// pointer is past the edge. For example, start 3840
-												// with a 960-tick measure beyond the left edge gives
-												// 0.
-												ticksPosition = (int)((int)(this.m_ticksStart) - (ticksMeasure << 2));
-											}
-											else
-											{
-												ticksPosition = (int)((int)(this.m_ticksStart) - ticksMeasure);
-											}
-											if (ticksPosition < 0)
-											{
-												ticksPosition = (int)(0);
-											}
-										}
-										else
-										if (fMouseBeyondRight)
-										{
-											if (xvSel > this.m_xvWidth)
-											{
-												ticksPosition = (int)((ticksMeasure << 2) + (int)(this.m_ticksStart));
-											}
-											else
-											{
-												ticksPosition = (int)((int)(this.m_ticksStart) + ticksMeasure);
-											}
-										}
-										SelectionHilite(false);
-										PosMgr.SetPosTicksFlags(ticksPosition, 1);
-										ResetSelEnd();
-
-										//Restore ticksSelStart because ResetSelEnd() unconditionally sets it to -1
-
-										this.m_ticksSelStart = (int)(ticksSelStart);
-
-										//Adjust selection end if mouse dragged to the right.
-
-										//(Clamping selection end should handle case where mouse dragged beyond
-										//last note-on (or m_ticksLastNote) )
-
-										if (fMouseBeyondRight)
-										{
-											// A right drag extends the selection to the last note,
-											// clamped to ticksWidth. A left drag ends it at the
-											// new view start.
-											ticksEnd = (int)(m_ticksLastNote);
-											if (ticksEnd > ticksWidth)
-											{
-												ticksEnd = (int)(ticksWidth);
-											}
-										}
-										else
-										{
-											ticksEnd = (int)(ticksPosition);
-										}
-										this.m_ticksSelEnd = (int)(ticksEnd);
-										// Timer hook 256 is set after each scroll step and cleared
-										// once the pointer leaves the scroll zones.
-										Core.SetTimerHook(256);
-									}
+								// In a scroll zone the view moves instead of the end following the
+								// pointer. DragScrollStep decides whether a step is due yet.
+								if (ticks != 0 && iScrollDir != 0)
+								{
+									DragScrollStep(xvSel, yvSel, iScrollDir, ticksWidth);
 									// fScrolled is set even when the delay has not yet passed, so
 									// the normal end update below is skipped while in a scroll
 									// zone.
@@ -314,6 +299,8 @@
 								}
 								else
 								{
+									// DragScrollStep sets this hook after each step; no step is
+									// wanted for this position.
 									Core.ClearTimerHook(256);
 								}
 							}
